Texts in a service reply are always decoded with this machine's default encoding, so database names and file paths from a server that uses another code page come out garbled. Let users choose the reply's code page per service component, keeping today's decoding unless they do.

ParseString reads a two-byte length, copies that many bytes from FOutputBuffer and turns them into a string with Encoding.Default. That encoding describes the machine the client runs on, while the bytes come from the server. When the two disagree, nothing fails: the caller simply gets wrong characters. TIBServerProperties fills its database names, its message file and security database locations and its server implementation text through this method, so a path with an accented letter is the likely victim.

I want the choice on the component, because one program may talk to servers with different code pages and a global switch would force one answer on all of them. An int named ReplyCodePage suits this better than a property of type Encoding: it is a plain value like the buffer size next to it, and probably easier to keep in a saved form. Zero stands for Encoding.Default. I map zero explicitly instead of passing it to Encoding.GetEncoding, since with extra encoding providers registered that call can return something other than Encoding.Default.

The setter resolves the encoding at once and only then stores the number. A code page the platform does not know therefore raises at the assignment, where the mistake is, and leaves the previous setting intact, instead of surfacing halfway through parsing a reply. Only the decoding step changes; the length is still counted in bytes, so RunLen moves by 2 plus that length whatever code page is set.

Take a text of length 2 with bytes C3 A9, sent by a server using UTF-8. On a client whose default is Windows-1252 it reads as "Ã©" today, and still does with ReplyCodePage at 0; with 65001 it reads as "é". In the other direction, bytes 64 E9 on a client defaulting to UTF-8 give "d" and a replacement character, while 28591 gives "dé". A test should pin both results, RunLen advancing by 4 in each case, the return to the default on setting 0, and an unknown code page raising without altering the property.

@@ -23,6 +23,8 @@
 		internal TStrings FParams = new TStringList();
 		internal int FBufferSize = 32000;
 		internal IntPtr FOutputBuffer;
+		internal int FReplyCodePage;
+		internal Encoding FReplyEncoding = Encoding.Default;
 		internal string FQueryParams = "";
 		internal bool FStreamedActive;
 		protected internal bool Disposed_;
@@ -67,6 +69,20 @@
 				FBufferSize = value;
 				Marshal.FreeHGlobal(FOutputBuffer);
 				FOutputBuffer = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The code page the server writes the texts of its replies in; 0 is the default encoding of this machine.
+		/// A code page the platform does not know raises here and leaves the setting as it was.
+		/// </summary>
+		public int ReplyCodePage
+		{
+			get { return FReplyCodePage; }
+			set
+			{
+				FReplyEncoding = value == 0 ? Encoding.Default : Encoding.GetEncoding(value);
+				FReplyCodePage = value;
 			}
 		}
 
@@ -166,7 +182,7 @@
 			byte[] text = new byte[length];
 			Marshal.Copy(IntPtr.Add(FOutputBuffer, RunLen + 2), text, 0, length);
 			RunLen += 2 + length;
-			return Encoding.Default.GetString(text);
+			return FReplyEncoding.GetString(text);
 		}
 
 		/// <summary>The class reference the service classes name their parent by.</summary>
